An element on the toast click arguments can only make interop calls if it is already there when the JS runtime is assigned. If the runtime comes first, or a click handler puts a different element in place afterwards, that element never receives the runtime and is useless for interop, with no sign of why. Make the outcome independent of assignment order: an element set while the arguments hold a runtime should take on that runtime. An element set before any runtime is known must keep what it has, and the JSON payload must not change.

The click arguments carry two things that belong together: Element, which is a DOM wrapper, and JsRuntime, which that wrapper needs before it can talk to the browser. At present the link between them is made in exactly one spot, the JsRuntime setter. It looks at Element, and if something is there it copies the runtime into it, then stores the runtime in _jsRuntime. Element itself is an auto-property, so assigning it does nothing beyond storing the reference.

That makes the outcome depend on order. When Element is filled first and the runtime second, everything works. When the runtime comes first, the setter finds Element null, skips the copy and stores the value. A later assignment to Element stores the wrapper and nobody looks at _jsRuntime again. The null check is right to avoid a dereference, but it also drops the hand-over for good instead of postponing it.

The usual path probably hides this. The payload is most likely deserialized in full, which fills Element, and only then is the runtime assigned. Code that follows that order sees no trouble. The weak cases are arguments built in code with the runtime set first, and handlers that replace the element. OnClick is an EventCallback of ToastClickEventArgs and Element has a public setter, so a handler is free to do the latter.

Take an initializer that sets JsRuntime to rt and then Element to a fresh wrapper el. Under the present lines the first assignment sees a null Element and only stores rt, and the second stores el. The arguments report rt, while el.JsRuntime is still whatever it was on construction, presumably null. Under the new lines the second assignment finds rt in _jsRuntime and passes it on, so el.JsRuntime is rt as well. With the two assignments swapped, both versions end with rt in both places.

The second example is replacement. Arguments hold el1 and rt, correctly linked, and a handler assigns el2. Today el2 is stored without a runtime, although el1 had one a moment earlier. With the change el2 receives rt at assignment. I leave el1 alone and do not take its runtime away, because the handler may still hold a reference to it and want to use it.

The fix belongs in the Element setter, since that is the only moment at which the missing information becomes available. I considered doing the hand-over in the Element getter, which would also cover every order, but then a read would have a side effect, and each serialization or comparison that reads the property would write to the wrapper. Asking callers to reassign JsRuntime after touching Element is no better: the property is internal, so a handler in an application cannot do it.

Both setters now need the same small operation, so I put it in one private static method, AttachRuntime, that takes the element and the runtime. It returns when the element is null and otherwise assigns the runtime. The JsRuntime setter keeps its sequence, handing over first and storing second, and the null check that lives in it today moves into the shared method. This way the two directions cannot drift apart over time.

The two directions differ in one respect, and I want to keep that difference. Assigning null to JsRuntime while an element is present clears the element's runtime today, and it still does, because the setter passes its value through unconditionally. Assigning an element while _jsRuntime is null must not do the same. A wrapper could arrive with a working runtime of its own, and overwriting it with null would break something that works now. Hence the guard in the Element setter.

When the arguments do hold a runtime, an incoming element takes it even if it had another one. That is a visible difference for such an element, but it matches what the JsRuntime setter already does to an element that is present, so the arguments have a single rule. I expect both values to be the same runtime in practice, as the wrapper and the event normally belong to the same page.

The backing property _jsRuntime is documented as a way to set the runtime without propagation. I keep that meaning, since code elsewhere may probably rely on it, and I do not turn its setter into a third hand-over point. The comment does need a correction, though: a value stored there directly still does not reach an element already in place, but an element assigned afterwards now picks it up. The comments on Element and JsRuntime get the same treatment, so the rule is stated where people read it.

Serialization needs some care because the payload crosses to the browser. Element keeps its name, type, public accessors and the JsonProperty name "element", so the key stays as it is. Its storage becomes a private field, which Newtonsoft.Json leaves out by default, and so nothing extra appears in the output. Equality goes through EjsBase.Equals; I assume it compares public state or serialized output, in which case a private field makes no difference, but that has to be checked.

A test should pin both orders with the same expected result, then replacement of a linked element, then an element assigned with no runtime known that keeps its own. It should also set Element to null with a runtime held, which must not throw, and follow it with a new element, which must be linked. Clearing JsRuntime with an element present should still clear the element's runtime. Last, a serialized instance should contain "element" once and no key for the backing field.

@@ -9,6 +9,11 @@
     ///<summary>
     ///Specifies the properties for the `ToastClickEventArgs` component.
     ///</summary>
+    ///<remarks>
+    ///The click arguments keep `Element` linked to the JS runtime. The link is made when the
+    ///runtime is assigned and again whenever `Element` is assigned, so the order of the two does
+    ///not matter and a click handler can replace `Element` without losing interop.
+    ///</remarks>
     public class ToastClickEventArgs : IEquatable<ToastClickEventArgs>
     {
         /// <summary>
@@ -40,7 +45,8 @@
         public bool ClickToClose { get; set; }
 
         /// <summary>
-        /// The outer HTML element of the Toast component.
+        /// The outer HTML element of the Toast component. An element assigned while a JS runtime is
+        /// held takes on that runtime, so it is ready for interop calls straight away.
         /// <br/>
         /// <br/>
         /// Type: DOM
@@ -51,7 +57,26 @@
         /// <br/>
         /// </summary>
         [JsonProperty("element")]
-        public DOM Element { get; set; }
+        public DOM Element
+        {
+            get { return _element; }
+            set
+            {
+                this._element = value;
+                // Without a runtime there is nothing to hand over yet. Passing null on would wipe a
+                // runtime that the incoming element may already carry.
+                if (this._jsRuntime != null)
+                {
+                    AttachRuntime(value, this._jsRuntime);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Backing store for Element. Kept as a private field so it stays out of the serialized
+        /// payload.
+        /// </summary>
+        private DOM _element;
 
         /// <summary>
         /// Defines the root component name.
@@ -83,7 +108,8 @@
 
         /// <summary>
         /// Excluded from serialization so the JS runtime reference never travels with the click
-        /// payload.
+        /// payload. Assigning it links the current Element, if there is one; an Element assigned
+        /// later is linked by its own setter.
         /// </summary>
         [JsonIgnore]
         internal IJSRuntime JsRuntime 
@@ -91,24 +117,37 @@
             get { return _jsRuntime; } 
             set 
             {
-                // Element may still be null when the runtime is assigned; the check avoids a null
-                // dereference.
-                if (this.Element != null)
-                {
-                    // Passes the runtime down so the DOM wrapper can make its own interop calls
-                    // later.
-                    this.Element.JsRuntime = value;
-                }
+                // A null value is passed on as well, so clearing the runtime here also clears it on
+                // the element.
+                AttachRuntime(this.Element, value);
                 // Stored after propagating, so the getter returns the same runtime the element
-                // received.
+                // received. The Element setter reads it to link elements that arrive later.
                 this._jsRuntime = value; 
             } 
         }
 
         /// <summary>
-        /// Backing store for JsRuntime; setting it directly skips propagation to Element.
+        /// Backing store for JsRuntime; setting it directly skips propagation to an Element that is
+        /// already present. An Element assigned afterwards still receives the stored runtime.
         /// </summary>
         internal IJSRuntime _jsRuntime { get; set; }
+
+        /// <summary>
+        /// Hands a runtime to an element. The Element and JsRuntime setters both go through here, so
+        /// the link is made in the same way whichever of them runs last.
+        /// </summary>
+        private static void AttachRuntime(DOM element, IJSRuntime runtime)
+        {
+            // Element may still be null when the runtime is assigned, and a handler may clear it;
+            // the check avoids a null dereference.
+            if (element == null)
+            {
+                return;
+            }
+
+            // Passes the runtime down so the DOM wrapper can make its own interop calls later.
+            element.JsRuntime = runtime;
+        }
 
         /// <summary>
         /// Hidden from editor completion because it exists for the IEquatable contract.
